Saved quest and world node data shares its timestamp collections with the live game state. A quest snapshot keeps the runtime's CompletionDateTimes list, and a world node snapshot keeps the runtime's InteractedOnDateTime array. Loading works the same way in reverse: the runtime quest adopts the loaded data's list. So data that should be a fixed record of one moment keeps changing as the player completes quests or interacts with nodes. That breaks anything that holds on to loaded or freshly built save data. Saved and loaded snapshots should own their timestamps in both directions. Nothing else about conversion should change.

Every other field these conversion classes copy is safe to copy by reference or by value. That covers strings, ints, bools, floats and the Vector3 positions. Two fields are different. QuestValueData's constructor sets CompletionDateTimes to questValue.CompletionDateTimes, which is a list. WorldNodeItemValueData's constructor sets InteractedOnDateTime to itemValue.InteractedOnDateTime, which is an array. Neither is copied, so the "data" object and the live runtime entry point at the same collection. The doc comment on the world node constructor even says the array "is assigned from the entry as it stands", and that describes the sharing exactly.

The result is that a snapshot is not a snapshot. Say a quest has CompletionDateTimes [d1] and I build a QuestCollectionData from its collection. If the runtime later appends d2 to its list, the data object now reads [d1, d2], because the two lists are the same list. Nothing marks this, and it stays harmless only while the data is written out at once and thrown away.

The load direction has the same problem, but the sharing happens in the runtime type's own Init. Quests.cs does `CompletionDateTimes = questValueData.CompletionDateTimes;`, so a runtime quest built from loaded data adopts the data's list. GameSaveData builds Quests with DataToQuestCollection(saveData.QuestsData, itemDatabase), which leaves saveData.QuestsData tied to the live quests. Every completion after loading is written into the loaded save data as well. If the same data is loaded twice, the two runtime collections share completion lists. World node data very likely behaves the same way, since the runtime Init probably takes the data's InteractedOnDateTime array as it is. I still have to check that, but the fix here does not depend on it.

I want both directions fixed inside this file, because this file is the boundary between runtime and saved forms. For runtime to data, the two entry constructors should build collections of their own: a new List<DateTime> from the runtime list, and Array.Clone of the runtime array. For data to runtime, I can't change what QuestCollection.Init or the world node Init do with what they receive. So DataToQuestCollection and DataToWorldNodeCollection should hand Init a detached copy of the data instead of the caller's object. Then whatever Init adopts belongs to the runtime collection alone.

One alternative is to copy inside the runtime types' Init methods. That would touch several other classes, and the whole point of this utility class is to own the conversion step. Another is to detach in every DataTo method. That would be noise: resource, placeable, world drop and permanent collectable entries hold only strings, numbers, bools and a struct, so the only shared mutable state sits in the quest and world node entries. I'll limit the detaching to those two and say so in the file header. The header currently says each DataTo method hands Init "the data", and that will no longer be literally true for these two.

Building the detached data copy needs a way to copy a QuestCollectionData and a WorldNodeCollectionData. The natural place is a constructor on each data class that takes another instance of the same class. C# lets a class read another instance's private _id, but I'll read source.Id instead of source._id. If the source was built through the parameterless world node constructor and its Id was never read, _id is still null. Copying null would let the copy and the source each generate a different GUID later. Reading source.Id forces the GUID first, so both hold the same identity. The quest data's parameterless constructor already fills _id eagerly, so the two paths behave the same there.

The entry classes get matching copy constructors. QuestValueData copies Id, Name, QuestId, Amount and a new list of completion times. WorldNodeItemValueData copies Id, Name, ItemId and a cloned array. The array copy is needed both when converting from a runtime entry and when copying a data entry, so I'll put it in one small private static helper on WorldNodeItemValueData. The quest side is a single expression in each constructor, so it doesn't need a helper.

Adding a one-argument constructor that takes the data type itself could in principle make overloads ambiguous. That only happens for a literal null argument. Existing calls pass typed QuestCollection, QuestValue, WorldNodeCollection and WorldNodeItemValue values, and those still bind to the same constructors as before. The parameterless constructors stay, so whatever deserializer builds these objects keeps using them. No serialized field is added, removed or renamed, and the new helper is a private static method, so the stored format stays as it is.

Null handling needs care, because I must not change what callers get today. If a runtime entry's list or array is null, the data used to hold null, and the copy will too; I won't turn it into an empty collection. In the DataTo methods, a null data argument used to be passed straight to Init. The copy constructor would throw on null, so I'll pass null through unchanged and copy only when data is present. Inside the collection copy constructors, a null entry list on the source stays null, and null entries inside the list are copied as null slots at the same index. This matches how ResourceCollectionData preserves slot positions elsewhere in the file, and it keeps lists the same length.

Here are two worked examples. For saving, a quest with CompletionDateTimes [d1] becomes QuestValueData holding its own list [d1]. When the runtime appends d2, the runtime list is [d1, d2] and the snapshot stays [d1]. Today the snapshot would also read [d1, d2]. For loading, take saveData.QuestsData with one entry whose list is [d1]. DataToQuestCollection now passes Init a copy whose entry has a separate [d1] list, and the runtime adopts that copy. After the player completes the quest again, the runtime has [d1, d2] while saveData.QuestsData still has [d1]. Today both would show [d1, d2].

World nodes work the same way with arrays. Take a runtime node whose InteractedOnDateTime is a two-element array [t1, t2]. The data entry gets a distinct array with the same two values. If the runtime then writes t3 into one of its slots, the saved array is unaffected. A node with a null array is saved with null, as before.

Callers see one difference, and it is the intended one. Data built from runtime collections, and data passed into DataToQuestCollection or DataToWorldNodeCollection, no longer changes when the game state changes afterwards. Every other result stays as it is. Ids, names, item ids, amounts and the order of entries are identical. The collection Id is the same on the copy handed to Init. PlayerCollections' path through DataToWorldNodeCollection picks up the detaching automatically.

A test should pin down reference inequality and value equality in both directions. Build a QuestValueData from a runtime entry and assert that its list is a different object with the same elements. Then mutate the runtime list and assert that the data list is unchanged. Do the same for a world node array. For loading, convert data to a runtime collection, append to the runtime entry's completion list, and assert that the original data entry still has its old count. Further cases should cover null lists and arrays staying null, null data passing through DataToQuestCollection without throwing, and a copied collection reporting the same Id as its source even when the source's Id was never read before copying.

@@ -2,7 +2,9 @@
  * Converts the game's runtime ScriptableObject collections to and from plain serializable data
  * classes, and makes copies of the runtime collections. Each DataTo method creates a fresh
  * instance through ScriptableObject.CreateInstance and hands it the data plus the ItemDatabase
- * through its Init. Each Clone method builds a fresh instance with a new list, calls UpdateId on
+ * through its Init; quest and world node data is handed over as a detached copy, so the runtime
+ * collection never shares timestamp lists with the data it was loaded from. Each Clone method
+ * builds a fresh instance with a new list, calls UpdateId on
  * it and then rebuilds every entry from selected fields of the source entry. The data classes'
  * constructors go the other way, copying the collection Id and, for each entry, its Id, item name,
  * item Id and any position, amount or timestamps. NewLevelSave reads the level templates from
@@ -122,7 +124,9 @@
         public static WorldNodeCollection DataToWorldNodeCollection(WorldNodeCollectionData data, ItemDatabase itemDatabase)
         {
             WorldNodeCollection worldNodeCollection = UnityEngine.ScriptableObject.CreateInstance<WorldNodeCollection>();
-            worldNodeCollection.Init(data, itemDatabase);
+            // Init is handed a detached copy so the interaction timestamps it takes over are not
+            // shared with the caller's data.
+            worldNodeCollection.Init(data == null ? null : new WorldNodeCollectionData(data), itemDatabase);
             return worldNodeCollection;
         }
         
@@ -165,7 +169,9 @@
         public static QuestCollection DataToQuestCollection(QuestCollectionData data, ItemDatabase itemDatabase)
         {
             QuestCollection questCollection = UnityEngine.ScriptableObject.CreateInstance<QuestCollection>();
-            questCollection.Init(data, itemDatabase);
+            // The runtime quest values take over the completion lists they are given, so Init is
+            // handed a detached copy and the caller's data stays as it was read.
+            questCollection.Init(data == null ? null : new QuestCollectionData(data), itemDatabase);
             return questCollection;
         }
         
@@ -406,6 +412,26 @@
                 _questValues.Add(new QuestValueData(itemValue));
             }
         }
+
+        /// <summary>
+        /// Makes a detached copy of another quest snapshot: the same collection Id and an
+        /// entry-by-entry copy whose completion lists are not shared with the source. Null entries
+        /// are kept as null at the same index.
+        /// </summary>
+        public QuestCollectionData(QuestCollectionData source)
+        {
+            _id = source.Id;
+            if (source._questValues == null)
+            {
+                _questValues = null;
+                return;
+            }
+            _questValues = new List<QuestValueData>();
+            foreach (var questValue in source._questValues)
+            {
+                _questValues.Add(questValue == null ? null : new QuestValueData(questValue));
+            }
+        }
     }
     
     [Serializable]
@@ -424,7 +450,9 @@
         
         /// <summary>
         /// Name comes from questValue.Quest while QuestId comes from questValue.Item; Amount and
-        /// the completion timestamps are copied from the same entry.
+        /// the completion timestamps are copied from the same entry. The timestamps go into a list
+        /// of their own, so later completions on the live entry do not reach the snapshot; a null
+        /// list stays null.
         /// </summary>
         public QuestValueData(QuestValue questValue)
         {
@@ -432,7 +460,20 @@
             Name = questValue.Quest.name;
             QuestId = questValue.Item.Id;
             Amount = questValue.Amount;
-            CompletionDateTimes = questValue.CompletionDateTimes;
+            CompletionDateTimes = questValue.CompletionDateTimes == null ? null : new List<DateTime>(questValue.CompletionDateTimes);
+        }
+
+        /// <summary>
+        /// Copies another quest entry snapshot field by field, giving the copy its own completion
+        /// list.
+        /// </summary>
+        public QuestValueData(QuestValueData source)
+        {
+            Id = source.Id;
+            Name = source.Name;
+            QuestId = source.QuestId;
+            Amount = source.Amount;
+            CompletionDateTimes = source.CompletionDateTimes == null ? null : new List<DateTime>(source.CompletionDateTimes);
         }
     }
     
@@ -613,6 +654,26 @@
                 _itemValues.Add(new WorldNodeItemValueData(itemValue));
             }
         }
+
+        /// <summary>
+        /// Makes a detached copy of another world node snapshot: the same collection Id and an
+        /// entry-by-entry copy whose timestamp arrays are not shared with the source. Null entries
+        /// are kept as null at the same index.
+        /// </summary>
+        public WorldNodeCollectionData(WorldNodeCollectionData source)
+        {
+            _id = source.Id;
+            if (source._itemValues == null)
+            {
+                _itemValues = null;
+                return;
+            }
+            _itemValues = new List<WorldNodeItemValueData>();
+            foreach (var itemValue in source._itemValues)
+            {
+                _itemValues.Add(itemValue == null ? null : new WorldNodeItemValueData(itemValue));
+            }
+        }
     }
     
     [Serializable]
@@ -629,14 +690,32 @@
         
         /// <summary>
         /// Item is checked for null, so a node without an item is saved with empty Name and ItemId
-        /// instead of failing; InteractedOnDateTime is assigned from the entry as it stands.
+        /// instead of failing; InteractedOnDateTime is copied into an array of its own, so later
+        /// interactions on the live entry do not reach the snapshot. A null array stays null.
         /// </summary>
         public WorldNodeItemValueData(WorldNodeItemValue itemValue)
         {
             Id = itemValue.Id;
             Name = itemValue.Item != null ? itemValue.Item.name : "";
             ItemId = itemValue.Item != null ? itemValue.Item.Id : "";
-            InteractedOnDateTime = itemValue.InteractedOnDateTime;
+            InteractedOnDateTime = CopyDateTimes(itemValue.InteractedOnDateTime);
+        }
+
+        /// <summary>
+        /// Copies another world node entry snapshot field by field, giving the copy its own
+        /// timestamp array.
+        /// </summary>
+        public WorldNodeItemValueData(WorldNodeItemValueData source)
+        {
+            Id = source.Id;
+            Name = source.Name;
+            ItemId = source.ItemId;
+            InteractedOnDateTime = CopyDateTimes(source.InteractedOnDateTime);
+        }
+
+        private static DateTime[] CopyDateTimes(DateTime[] dateTimes)
+        {
+            return dateTimes == null ? null : (DateTime[])dateTimes.Clone();
         }
     }
 }
